Nothing stops the same contact from being entered as a prospect twice, and a prospect offers no way to see whether someone like it is already on file. Whoever edits a prospect should be able to get the other stored prospects that share its email, its phone number, or both its first and last name. Blank details must never count as a match, the prospect must not list itself, and a prospect with no usable details should get an empty result. The result should follow changes to those details, with bound screens notified. Stored columns stay as they are.

The mapping treats every prospect as an island. The header says the class has no associations and that prospects link to no other entity, which is right for the table. It also means that two rows describing one person have nothing in the class that brings them together. The setters for the names, the phone and the email hand the value to SetPropertyValue and stop there.

The consequence is easy to see with a small example. Suppose one stored prospect has Tel "555-0100", and a second one is being typed with the same Tel. Under the present setter the second object holds "555-0100", the change is announced for Tel, and that is all. Because the key is a generated Guid, the two rows get different ids, so the key gives no hint of the repetition either.

The ingredients for a lookup are already at hand. The class receives a Session through XPO, and DevExpress.Data.Filtering is imported, which is where BinaryOperator and GroupOperator live. What I need is a read-only, non-persistent property that asks the session for the other prospects matching this one. I call it PossibleDuplicates, because a match is a hint for a person to judge and not a verdict.

I considered a unique index on email or phone and decided against it. That changes the database, could fail on data that already holds repeats, and would forbid legitimate cases such as two people in one household sharing a phone. Rejecting a value in a setter has a similar flaw, since callers that assign such values today would start to fail. A lookup informs without forbidding anything, and every assignment that works now keeps working.

The matching rule needs some care. An equal email or an equal phone is a strong enough sign alone. A first name alone is not, and neither is a last name, so the name condition requires both to be filled in and both to be equal. The conditions are joined with Or, so one hit is enough. With FirstName "Test", LastName "One" and Tel "555-0100", the search finds rows with that phone and also rows with that name pair, even when their phone differs.

Blank values are the trap in this kind of search. Two prospects with an empty phone are not related, and comparing empty with empty would tie together every incomplete row. So a detail takes part only when it holds something other than whitespace. A prospect whose Tel is three spaces and whose other details are null contributes no condition at all.

That leaves the case with no conditions, which must not become a query without criteria, because an XPCollection without criteria loads every prospect. For that case I create the collection with loading switched off, so it is empty and stays empty until a usable detail arrives. Callers always get a collection back and never have to check for null.

The prospect must not report itself. The whole Or group is therefore combined with a condition that ProspectsId differs from this object's id. A new prospect may still carry an empty Guid at that moment, in which case the condition excludes nobody. That is harmless, since its own row is not in the database yet.

The id can change later, though, probably when the object is saved and XPO assigns the key. A collection built earlier would still hold the condition with the old id, and reloading it would then return the prospect as its own duplicate. For this reason the ProspectsId setter drops the remembered collection when the value changes. It raises no extra notification there, because the people who match have not changed, only the condition that excludes self.

I keep the collection in a field between reads, since a property bound to a list is read often and should hand back the same object each time. The price is that it has to be forgotten when its inputs change. Each of the four detail setters already calls SetPropertyValue, which returns whether the value changed, so the reset hangs on that result. Assigning "555-0100" over "555-0100" leaves the collection alone, while assigning "555-0199" discards it, and the next read searches for the new number.

After discarding, the object raises OnChanged for PossibleDuplicates so that a bound screen reads the property again. This is skipped while XPO is loading the object, when the setters are probably used to fill in stored values and nobody should be told of an edit. The field is still cleared in that situation, so reloading a prospect with different details does not leave the previous search behind.

One limit remains and I document it on the property: the collection reflects the moment it was loaded. If another user stores a matching prospect afterwards, it does not appear by itself, and the caller can reload the collection. Comparison is plain equality on the text as entered, so whether upper and lower case count as the same is up to the database, and phone numbers punctuated differently do not match. Normalising them would need a stored normalised form, which goes beyond this and would touch the table.

The property is marked NonPersistent, so no column is mapped for it and the existing table is unaffected. A grid that generates its columns or detail views from public properties could pick up the new member, which is worth checking in any screen that does so. The consent flag plays no part in matching, and its setter stays as it is. The header comment gets a sentence, since it would otherwise suggest that prospects have no awareness of one another.

A test with an in-memory data layer should pin down the following. Two stored prospects with Tel "555-0100" each list exactly the other one. Sharing only a first name lists nobody, while sharing both names does. Two prospects with only blank details both give an empty collection even with other rows stored. Changing Tel to a number nobody has empties the result on the next read and raises a change for PossibleDuplicates. Finally, a new prospect that is read, saved and then read and reloaded must still not contain itself.

@@ -1,11 +1,13 @@
 /*
  * Maps a prospect contact row with a generated Guid key, name, phone and email fields of fixed
  * maximum length, free-text notes and a nullable consent flag. The class has no associations, so
- * prospects stand alone and link to no other entity here.
+ * prospects stand alone and link to no other entity here. A prospect can however look up other
+ * stored prospects that share its email, phone or full name; that lookup is not persisted.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using System;
+using System.Collections.Generic;
 
 namespace ZalleVel.MELRATRA
 {
@@ -37,7 +39,11 @@
             }
             set
             {
-                SetPropertyValue<System.Guid>("ProspectsId", ref fProspectsId, value);
+                if (SetPropertyValue<System.Guid>("ProspectsId", ref fProspectsId, value))
+                {
+                    // The lookup excludes this prospect by id, so it must be rebuilt with the new one.
+                    fPossibleDuplicates = null;
+                }
             }
         }
         /// <summary>
@@ -53,7 +59,10 @@
             }
             set
             {
-                SetPropertyValue<string>("FirstName", ref fFirstName, value);
+                if (SetPropertyValue<string>("FirstName", ref fFirstName, value))
+                {
+                    ResetPossibleDuplicates();
+                }
             }
         }
         string fLastName;
@@ -66,7 +75,10 @@
             }
             set
             {
-                SetPropertyValue<string>("LastName", ref fLastName, value);
+                if (SetPropertyValue<string>("LastName", ref fLastName, value))
+                {
+                    ResetPossibleDuplicates();
+                }
             }
         }
         string fTel;
@@ -79,7 +91,10 @@
             }
             set
             {
-                SetPropertyValue<string>("Tel", ref fTel, value);
+                if (SetPropertyValue<string>("Tel", ref fTel, value))
+                {
+                    ResetPossibleDuplicates();
+                }
             }
         }
         string fEmail;
@@ -92,7 +107,10 @@
             }
             set
             {
-                SetPropertyValue<string>("Email", ref fEmail, value);
+                if (SetPropertyValue<string>("Email", ref fEmail, value))
+                {
+                    ResetPossibleDuplicates();
+                }
             }
         }
         /// <summary>
@@ -127,5 +145,65 @@
                 SetPropertyValue<bool?>("AuthSensitiveData", ref fAuthSensitiveData, value);
             }
         }
+        XPCollection<Prospects> fPossibleDuplicates;
+        /// <summary>
+        /// Other stored prospects with the same email, the same phone, or the same first and last
+        /// name. Kept until one of those details changes; reload it to see prospects stored since.
+        /// </summary>
+        [NonPersistent]
+        public XPCollection<Prospects> PossibleDuplicates
+        {
+            get
+            {
+                if (fPossibleDuplicates == null)
+                {
+                    List<CriteriaOperator> matches = GetDuplicateMatches();
+                    // Without criteria the collection would load every prospect, so loading is off.
+                    fPossibleDuplicates = matches.Count == 0
+                        ? new XPCollection<Prospects>(Session, false)
+                        : new XPCollection<Prospects>(Session, new GroupOperator(GroupOperatorType.And,
+                            new BinaryOperator("ProspectsId", fProspectsId, BinaryOperatorType.NotEqual),
+                            new GroupOperator(GroupOperatorType.Or, matches.ToArray())));
+                }
+                return fPossibleDuplicates;
+            }
+        }
+
+        /// <summary>
+        /// One condition per usable detail; blank details are left out so they never match.
+        /// </summary>
+        List<CriteriaOperator> GetDuplicateMatches()
+        {
+            List<CriteriaOperator> matches = new List<CriteriaOperator>();
+            if (HasText(fEmail))
+            {
+                matches.Add(new BinaryOperator("Email", fEmail));
+            }
+            if (HasText(fTel))
+            {
+                matches.Add(new BinaryOperator("Tel", fTel));
+            }
+            if (HasText(fFirstName) && HasText(fLastName))
+            {
+                matches.Add(new GroupOperator(GroupOperatorType.And,
+                    new BinaryOperator("FirstName", fFirstName),
+                    new BinaryOperator("LastName", fLastName)));
+            }
+            return matches;
+        }
+
+        static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        void ResetPossibleDuplicates()
+        {
+            fPossibleDuplicates = null;
+            if (!IsLoading)
+            {
+                OnChanged("PossibleDuplicates");
+            }
+        }
     }
 }
